When a poisonous enemy loses its poison attribute, the poison status is taken out of the round data, but the visuals stay. The poison particle under the enemy and the poison icon beside its HP number are never removed, so the enemy still looks poisonous after the effect has ended. This misleads the player about what the enemy will do next. When the attribute is deactivated, the particle and icon it created should disappear. Deactivating twice, or after the enemy's objects are already gone, must be harmless. Nothing else about activation should change.

Today Activate builds two scene objects for the enemy. One is a particle, instantiated from GeneralPoisonEnemy01 or GeneralPoisonEnemy02 depending on highLv and parented under the enemy's game object. The other is an icon, instantiated from 02_Poison_Icon or 03_Mild_Poison_Icon and parented under hpNumber at scale 1.2 and local position (220,0,0). Both clones live only in the locals particle and hpEffect inside each branch. Once Activate returns, nothing refers to them any more. DeActivate does one thing: it asks battleScene to drop poisonStatus from the round data.

That is the gap. Neither clone is ever destroyed, because no reference to it survives. So deactivating the attribute ends the damage but leaves the green particle and the icon on screen until the enemy's own object goes away.

The existing fields particleEffectGO and hpEffectGO look like they could help, but they hold the loaded prefabs, not the instances. hpEffectGO is also handed to PoisonEAStatus so it can reload the icon by name. Destroying those would mean destroying assets, which is wrong and could break the status's use of the prefab. Reusing them is not an option. I am adding two separate fields, particleInstanceGO and hpEffectInstanceGO, that hold the clones Activate creates.

Assigning them is simple. In each branch I store particle right after it has been parented and activated, and hpEffect right after it is instantiated, before it is parented and placed. Storing hpEffect early is fine because it is the same object that then gets its parent, scale and position. Placement and prefab choice stay exactly as they are. I am deliberately not merging the two near-identical branches into one. That would be a refactor beyond this need, and the duplication is not what causes the leak.

For the removal I am adding a small private method, RemoveEffects, which DeActivate calls after RemoveRoundAffectData. Removing the status first keeps the existing order of effects for the battle logic; the visuals are cosmetic and go last. The method destroys each instance with GameObject.Destroy, matching how the file already calls GameObject.Instantiate, and then sets the field to null. The icons PoisonEAStatus may show on other enemies with the same id are probably managed by the status itself, so I leave them alone here. Only what this class instantiated is its responsibility.

Edge cases: Unity's overloaded equality makes a destroyed object compare equal to null. If the enemy's object was already destroyed, which takes its children with it, the null checks simply skip the Destroy call. Nulling the fields makes a second DeActivate a no-op for the visuals. The public DeActivate(ref bool skipEnd) still forwards to the private DeActivate and leaves skipEnd untouched. If Activate was never called, the fields are null and nothing is destroyed. The existing _enemyInstance dereference behaves as it does today. The constructor and the 0.05f, false call elsewhere are untouched.

An example: an enemy built with PoisonEA(0.05f, false). Under the present lines, Activate creates a GeneralPoisonEnemy02 clone under the enemy and a 03_Mild_Poison_Icon clone under hpNumber at (220,0,0). After DeActivate, the status is gone but both clones are still in the hierarchy and visible. Under the new lines, Activate creates the same two clones, now also held in particleInstanceGO and hpEffectInstanceGO. After DeActivate, both are destroyed and both fields are null. With highLv true, the same holds for the GeneralPoisonEnemy01 particle and the 02_Poison_Icon icon.

The header comment says DeActivate only removes the status from the round data. That becomes incomplete, so it needs to mention that the particle and icon are destroyed too. The new fields get a short comment saying they hold the instances, not the prefabs, so nobody later confuses them with particleEffectGO and hpEffectGO.

A test should activate the attribute on an enemy instance and check that one particle child exists under the enemy and one icon child under hpNumber. Then it should call DeActivate(ref skipEnd) and, after a frame so Destroy takes effect, check both children are gone. It should run for both highLv values. A second DeActivate must not throw. The test should also confirm skipEnd keeps the value the caller passed in.

@@ -2,7 +2,8 @@
  * Marks this enemy as poisonous and starts the poison status. Activate puts a poison particle
  * under the enemy and a poison icon beside its HP number, choosing the stronger or the milder
  * prefabs by highLv. It then creates a PoisonEAStatus with numOfTurn 2, id 0, the damage share and
- * the icon prefab. DeActivate removes that status from the scene's round data.
+ * the icon prefab. DeActivate removes that status from the scene's round data and destroys the
+ * particle and the icon that Activate created, so the enemy no longer looks poisonous.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private GameObject particleEffectGO;
 
 	private GameObject hpEffectGO;
+
+	// The instances made by Activate (not the prefabs above), kept so DeActivate can remove them.
+	private GameObject particleInstanceGO;
+	private GameObject hpEffectInstanceGO;
 	private Transform[] particleArray;
 
 	private bool highLv;
@@ -43,8 +48,11 @@
 			particle.transform.localPosition = new Vector3(0,0,0);
 			NGUITools.SetActive(particle, true);
 
+			particleInstanceGO = particle;
+
 			hpEffectGO = (GameObject) Resources.Load("Battle/02_Poison_Icon");
 			GameObject hpEffect = (GameObject) GameObject.Instantiate(hpEffectGO);
+			hpEffectInstanceGO = hpEffect;
 
 			hpEffect.transform.parent = _enemyInstance.hpNumber.gameObject.transform;
 			hpEffect.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
@@ -61,8 +69,11 @@
 			particle.transform.localPosition = new Vector3(0,0,0);
 			NGUITools.SetActive(particle, true);
 
+			particleInstanceGO = particle;
+
 			hpEffectGO = (GameObject) Resources.Load("Battle/03_Mild_Poison_Icon");
 			GameObject hpEffect = (GameObject) GameObject.Instantiate(hpEffectGO);
+			hpEffectInstanceGO = hpEffect;
 
 			hpEffect.transform.parent = _enemyInstance.hpNumber.gameObject.transform;
 			hpEffect.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
@@ -84,5 +95,24 @@
 	void DeActivate()
 	{
 		_enemyInstance.battleScene.RemoveRoundAffectData(poisonStatus);
+
+		RemoveEffects();
+	}
+
+	// Destroys the particle under the enemy and the poison icon beside its HP number.
+	// Objects already destroyed with the enemy compare equal to null and are skipped.
+	void RemoveEffects()
+	{
+		if(particleInstanceGO != null)
+		{
+			GameObject.Destroy(particleInstanceGO);
+			particleInstanceGO = null;
+		}
+
+		if(hpEffectInstanceGO != null)
+		{
+			GameObject.Destroy(hpEffectInstanceGO);
+			hpEffectInstanceGO = null;
+		}
 	}
 }
